The code that saves and restores which characters are owned spells out bool-to-int and int-to-bool conversions as long if/else blocks. That buries a one-line rule in sixteen lines of branching. Each conversion should read as a single clear statement, with exactly the same PlayerPrefs keys and values as today.

In Start, the loop from index 1 reads the key "owned" + i with a default of 0. If the value equals 1 it assigns true to owned[i], otherwise false. OnDestroy does the reverse: it declares an int temp, sets it to 1 or 0 in an if/else on owned[i], and stores it with PlayerPrefs.SetInt under the same key. Both are the old "if condition, assign true, else assign false" idiom. The comparison already produces the bool, and a conditional expression already produces the int. The branching adds nothing and makes the save/restore pair harder to compare at a glance.

The plan is to assign the comparison directly: owned[i] becomes PlayerPrefs.GetInt("owned" + i, 0) == 1. On save, owned[i] ? 1 : 0 is passed straight to SetInt, so temp is no longer needed. I am not switching to storing something other than 0/1, such as a nonzero check on load. The comment above the Start loop says 1 means owned, and saved data probably already exists with these exact values. Restore must stay "equals 1", not "not equal to 0".

Take an example. With "owned1" stored as 1, the current code takes the true branch, and the new expression also yields true. With the key missing, the default 0 gives false both ways. An odd stored value such as 2 gives false today because it is not 1, and still gives false with == 1. On save, owned[0] is always true from Start, so it writes 1. An unbought owned[1] writes 0, identical to the temp path. The keys, the loop bounds (0 on save, 1 on restore) and the final "model" write are untouched.

Nothing outside these two methods changes. The menu tests check that CharShop.owned[1] is true after buying character 1 and closing the shop, and they keep passing because the stored and restored values are the same. A useful test would round-trip owned[1] through OnDestroy and Start. It should also set "owned1" to a value other than 0 or 1 and confirm it still reads as not owned.

@@ -33,14 +33,7 @@
         // keys "owned1" and so on, where 1 means owned and a missing key counts as not owned.
         for (int i = 1; i < owned.Length; i++)
         {
-            if (PlayerPrefs.GetInt("owned" + i,0) == 1)
-            {
-                owned[i] = true;
-            }
-            else
-            {
-                owned[i] = false;
-            }
+            owned[i] = PlayerPrefs.GetInt("owned" + i, 0) == 1;
         }
         BirdMove.model = PlayerPrefs.GetInt("model", 0);
     }
@@ -187,16 +180,7 @@
     {
         for (int i = 0; i < owned.Length; i++)
         {
-            int temp;
-            if (owned[i])
-            {
-                temp = 1;
-            }
-            else
-            {
-                temp = 0;
-            }
-            PlayerPrefs.SetInt("owned" + i, temp);
+            PlayerPrefs.SetInt("owned" + i, owned[i] ? 1 : 0);
         }
         PlayerPrefs.SetInt("model", BirdMove.model);
     }
